The About dialog copes badly with details it cannot determine. If the operating system description fails, the dialog never opens, although a catalog failure is tolerated. An unreadable catalog gives only a bare note, without the reason. A catalog with no modules shows nothing at all, and blank version, build, commit, SDK or module version values leave a label with nothing after it. The dialog should open in all these cases, fall back to the runtime's own system description, and say plainly what is unknown, empty or unavailable and why. Cancellation must still reach the caller.

The weakest point is in ShowReportAsync. The catalog read sits in a try, and any failure other than cancellation turns into text, so the report can still be built. The operating system description has no such protection: shell.Get<IOperatingSystemDescription>().Describe() is evaluated as an argument to AboutReport.From. If it throws, From is never called, Dialog.ShowAsync is never reached, and the returned task faults.

That matters because of how the dialog is started. The desktop menu handler discards the task, and the settings view calls ShowAsync as a bare statement, so neither looks at a fault. A user who picks About would simply see nothing happen. Losing the version and build because one descriptive line could not be read is a poor trade, especially when the far larger module list is already allowed to fail.

The remaining gaps are of the same kind: the dialog has incomplete information and does not admit it. When ModulesUnavailable is set, the branch prints "Module list unavailable" and drops the reason, although the exception message was kept for the report. When the catalog is read but contains no modules, every pass of the loop hits the continue, and the dialog ends after the OS line without comment. A reader cannot tell that from a display fault.

Blank strings slip through too. The commit line uses ?? "unknown", which covers null only. The version, build, SDK, runtime and OS values have no fallback at all. Build metadata can plausibly be an empty string when a build runs without the usual properties, so I want null and whitespace to be treated alike.

For the operating system I prefer a real substitute to the word "unknown". RuntimeInformation already supplies FrameworkDescription on the same call, and its OSDescription property gives a usable system string with no service involved. DescribeOperatingSystem therefore asks the service first and returns its answer unchanged when it has content; a throw or a blank answer falls through to the runtime's description. Doing this before AboutReport.From means the report itself carries the substitute, and not just the visible line.

I considered moving the Describe call into the existing try block beside ReadCatalogAsync. That would be shorter but wrong: a failed system description would then mark the modules as unavailable even when the catalog was read perfectly well. The two sources are independent, so their failures should be too. I also keep the existing filter on OperationCanceledException in the new method, so cancellation goes on propagating from either source.

The catalog reason needs one precaution. An exception can be constructed with an empty message, and issue.Message would then give the report an empty reason. DescribeFailure uses the exception's type name when the message is empty or only whitespace, and the message in all other cases. The existing note keeps its wording and a second line starting with "Reason: " follows it, so anyone who knows the current text still finds it.

For the plain details, OrUnknown formats the value by interpolation and substitutes "unknown" when the result is null, empty or whitespace. It accepts object? because some of these values may not be strings, and interpolation formats them just as the present lines do. I apply it to all six values, even though the runtime description is unlikely ever to be blank, because one rule for the whole block is easier to trust than a choice made line by line.

Module versions need more care, since null already has a meaning there: "not running". Folding blank into that would claim something false about a module that is probably running but reports no version. DescribeVersion keeps null as "not running" and sends everything else through OrUnknown. I leave blank module names alone, because the id in parentheses still identifies the entry.

Take a build with AppVersion "2.4.0", an empty Build and an empty SourceCommit. Today the dialog reads "Version 2.4.0 (build )" and "Source commit: " with nothing behind it. With the new lines it reads "Version 2.4.0 (build unknown)" and "Source commit: unknown". A module named Notes with id notes and version "" goes from "Notes (notes): " to "Notes (notes): unknown", while a null version still gives "Notes (notes): not running".

Now take a catalog read that throws an IOException with the message "Catalog is locked". At present only "Module list unavailable" appears; afterwards "Reason: Catalog is locked" stands beneath it. With an empty message the reason would be "IOException". If the read succeeds with zero modules, the single line "No modules installed" appears where there is now nothing. That check comes after the unavailable branch, so a failed read is never presented as an empty installation.

Two comments have to follow the behaviour: the file header, which describes only the catalog failure, and the one above the module branch, which says a single note replaces the sections. The signature of ShowAsync and its argument checks need no change. The one difference in exceptions is that a failing system description no longer faults the task. That could hide a missing service registration, but an About dialog is a poor place to discover one. How the report's own text form treats blank values or the reason still has to be checked separately; it probably builds that text on its own.

Tests should pin down that a throwing and a blank system description both open the dialog with RuntimeInformation.OSDescription, and that a normal one appears untouched. Others should cover a failed catalog with and without a message, an empty catalog, and null against blank for both the commit and a module version. One more should confirm that an OperationCanceledException from the catalog read still reaches the awaiting caller and that no dialog is shown.

@@ -2,7 +2,9 @@
  * Shows a modal About dialog with app, build, runtime and OS details and the installed modules
  * grouped by kind. ShowAsync checks its arguments, reads the plugin catalog, builds an AboutReport
  * and opens Dialog on the modal layer. A catalog failure other than cancellation becomes an
- * "unavailable" note instead of aborting the dialog. The returned task completes once the dialog
+ * "unavailable" note with its reason instead of aborting the dialog. A failed or blank operating
+ * system description is replaced by the one the runtime gives. Details without a value read
+ * "unknown", and an empty catalog is stated as such. The returned task completes once the dialog
  * is finished, either through its Close button or through a dismiss request from the layer.
  */
 using System;
@@ -35,10 +37,35 @@
         // Cancellation propagates to the caller. Any other error is kept as text, so the report
         // still shows without modules.
         try { catalog = await shell.Get<IPluginManager>().ReadCatalogAsync(); }
-        catch (Exception issue) when (issue is not OperationCanceledException) { unavailable = issue.Message; }
+        catch (Exception issue) when (issue is not OperationCanceledException) { unavailable = DescribeFailure(issue); }
         var report = AboutReport.From(typeof(AboutDialog).Assembly, typeof(Plugin.AgentPlugin).Assembly,
-            RuntimeInformation.FrameworkDescription, shell.Get<IOperatingSystemDescription>().Describe(), catalog, unavailable);
+            RuntimeInformation.FrameworkDescription, DescribeOperatingSystem(shell), catalog, unavailable);
         await Dialog.ShowAsync(layer, shell, report);
+    }
+
+    /// <summary>
+    /// Gives the reason shown under the "unavailable" note. An exception can carry a blank message,
+    /// and its type name then stands in for it.
+    /// </summary>
+    private static string DescribeFailure(Exception issue) =>
+        string.IsNullOrWhiteSpace(issue.Message) ? issue.GetType().Name : issue.Message;
+
+    /// <summary>
+    /// The operating system is only one detail, so failing to read it must not keep the dialog from
+    /// opening. The runtime's own description stands in when the service throws or returns a blank.
+    /// </summary>
+    private static string DescribeOperatingSystem(ShellContext shell)
+    {
+        try
+        {
+            var description = shell.Get<IOperatingSystemDescription>().Describe();
+            if (!string.IsNullOrWhiteSpace(description)) return description;
+        }
+        catch (Exception issue) when (issue is not OperationCanceledException)
+        {
+            // Falls through to the runtime's description below.
+        }
+        return RuntimeInformation.OSDescription;
     }
 
     private sealed class Dialog : IModal
@@ -57,23 +84,29 @@
             var content = Forms.Stack(12, new Control[]
             {
                 new TextBlock { Text = "About Taldenix", Classes = { "dialog-title" } },
-                Forms.Text($"Version {report.AppVersion} (build {report.Build})"),
-                Forms.Text("Source commit: " + (report.SourceCommit ?? "unknown"), "dialog-description"),
-                Forms.Text("SDK: " + report.SdkVersion, "dialog-description"),
-                Forms.Text("Runtime: " + report.Runtime, "dialog-description"),
-                Forms.Text("OS: " + report.OperatingSystem, "dialog-description")
+                Forms.Text($"Version {OrUnknown(report.AppVersion)} (build {OrUnknown(report.Build)})"),
+                Forms.Text("Source commit: " + OrUnknown(report.SourceCommit), "dialog-description"),
+                Forms.Text("SDK: " + OrUnknown(report.SdkVersion), "dialog-description"),
+                Forms.Text("Runtime: " + OrUnknown(report.Runtime), "dialog-description"),
+                Forms.Text("OS: " + OrUnknown(report.OperatingSystem), "dialog-description")
             });
-            // When the catalog could not be read, one note replaces all module sections. Otherwise
-            // sections appear in the fixed order Core, Plugins, Extensions, and a kind with no
-            // modules gets no section.
-            if (report.ModulesUnavailable is not null) content.Children.Add(Forms.Text("Module list unavailable", "dialog-description"));
+            // When the catalog could not be read, a note and its reason replace all module sections.
+            // A catalog that was read but lists no modules gets a note of its own. Otherwise sections
+            // appear in the fixed order Core, Plugins, Extensions, and a kind with no modules gets
+            // no section.
+            if (report.ModulesUnavailable is not null)
+            {
+                content.Children.Add(Forms.Text("Module list unavailable", "dialog-description"));
+                content.Children.Add(Forms.Text("Reason: " + report.ModulesUnavailable, "dialog-description"));
+            }
+            else if (!report.Modules.Any()) content.Children.Add(Forms.Text("No modules installed", "dialog-description"));
             else foreach (var (kind, heading) in new[] { (AboutModuleKind.Core, "Core modules"), (AboutModuleKind.Plugin, "Plugins"), (AboutModuleKind.Extension, "Extensions") })
             {
                 var modules = report.Modules.Where(module => module.Kind == kind).ToArray();
                 if (modules.Length == 0) continue;
                 var section = Forms.Stack(2, Forms.Heading(heading, 3));
                 foreach (var module in modules)
-                    section.Children.Add(Forms.Text($"{module.Name} ({module.Id}): {module.Version ?? "not running"}", "dialog-description"));
+                    section.Children.Add(Forms.Text($"{module.Name} ({module.Id}): {DescribeVersion(module.Version)}", "dialog-description"));
                 content.Children.Add(section);
             }
             // The button is declared before it is created so that its own click handler can pass
@@ -101,6 +134,23 @@
             view.Classes.Add(DialogSizes.StyleClass(DialogSize.Large));
         }
 
+        /// <summary>
+        /// A detail can be absent or blank. Either way its line says so instead of ending after
+        /// the label.
+        /// </summary>
+        private static string OrUnknown(object? value)
+        {
+            var text = $"{value}";
+            return string.IsNullOrWhiteSpace(text) ? "unknown" : text;
+        }
+
+        /// <summary>
+        /// A null version means that the module is not running. A blank one only means that no
+        /// version was reported, so the two read differently.
+        /// </summary>
+        private static string DescribeVersion(string? version) =>
+            version is null ? "not running" : OrUnknown(version);
+
         public Control View => view;
         public static Task ShowAsync(ModalLayer layer, ShellContext shell, AboutReport report)
         {
